Two numeric helpers misbehave at the edges of their range, and both feed coordinates and sizes into the PDF output. MulDiv promises the Win32 MulDiv behaviour, but when a*b/c does not fit in an int it quietly wraps to an unrelated value instead of reporting -1. FloatToStr throws OverflowException for NaN, for infinities and for floats too large for decimal, which aborts writing the whole document over one bad number. Out-of-range results should be reported the way MulDiv documents, and every float should yield valid PDF number text without an exponent. Values that work today should come out unchanged.

MulDiv multiplies in long, so the product itself never overflows. It then adds or subtracts half of |c| so that the quotient rounds half away from zero, divides, and casts the quotient straight to int. The doc comment says it behaves "as the Win32 MulDiv", and that function returns -1 when the rounded result overflows a 32-bit signed integer. Here the cast simply truncates to the low 32 bits. MulDiv(int.MaxValue, 2, 1) gives n = 4294967294 and half = 0. Both operands have the same sign, so the quotient is 4294967294, and the cast turns it into -2. MulDiv(int.MinValue, -1, 1) wraps to int.MinValue. A caller scaling a height with MulDiv(lp.height, ZoomFactor, UNICHAR_DEF_WIDTH) gets a plausible-looking garbage size rather than the failure value the comment advertises.

The fix keeps the two rounding branches exactly as they are but stores the quotient in a long, q. It compares q against int.MinValue and int.MaxValue, returns -1 when it falls outside, and otherwise casts. The rounding examples in the comments stay true: MulDiv(5, 1, 2) is still 3 and MulDiv(-7, 3, 4) is still -5, because nothing in the arithmetic changes. Only results that could not be represented change. That puts MulDiv in line with its own documentation. I considered saturating to int.MaxValue or int.MinValue instead. That would contradict the comment's Win32 claim and leave callers with two different failure conventions, so -1 it is, the same as the c == 0 case. The doc summary grows to mention the overflow case.

FloatToStr converts the float to decimal and formats it with "0.#####". That avoids the exponent notation a float would otherwise print, which PDF number syntax does not allow. The inline comment openly admits that NaN and infinity make the conversion throw OverflowException. The same happens for any finite float whose magnitude exceeds the decimal range of roughly 7.9e28, for example 1e30f or float.MaxValue. The scale factors written in the cm operator come from FloatToStr(MetaSx) and FloatToStr(MetaSy). Those are probably computed from extents that can be zero or degenerate, and a single infinite factor currently throws out of the writer and loses the entire document.

For NaN there is no meaningful number to write, so I return "0". It is valid PDF, and it keeps the operand list well formed so the operator that follows still parses. For infinities I substitute float.MaxValue or float.MinValue. That preserves the sign and the "huge" intent, which is closer to what the drawing meant than zero would be.

For finite values too large for decimal, I keep the decimal path and catch its OverflowException. In the handler I format the value as a double with the custom format "0". A custom numeric format without an exponent specifier always writes plain digits, and at that magnitude a float has no fractional part worth keeping. The infinity substitutes also reach this handler, because float.MaxValue is itself beyond the decimal range.

I choose the catch over a precomputed threshold deliberately. A float → decimal conversion first rounds to seven significant digits, so the exact boundary where it starts throwing sits slightly above decimal.MaxValue and is awkward to state as a float constant. Any threshold I picked would either still let some values throw or move values that convert fine today onto the double path. With the double path their digits could differ, for instance 1e28f, whose double expansion is not 10000000000000000000000000000. With the catch, every input that succeeds today takes exactly the same code path and yields exactly the same string. Only inputs that used to throw are affected.

I also considered switching the whole function to double formatting. That changes rounding for ordinary values. 1.000045f converts to decimal as 1.000045 and prints "1.00005", but its double expansion is about 1.0000449419 and would print "1.00004". Output for normal coordinates must not move, so the decimal path stays primary.

Edge cases to keep in mind: -0f still goes through decimal exactly as before, since I deliberately leave finite small values alone. 1e-7f still prints "0", and 2.5f still prints "2.5". float.Epsilon converts to decimal zero and also behaves as before. A negative huge value such as -1e30f now gives a minus sign followed by digits rather than an exception. The comment above the decimal conversion has to lose its sentence about NaN and infinity throwing, since that is no longer true. The summary should state the new NaN and infinity mapping, because callers can observe it.

Nothing else in the file needs to change. Neither helper's signature moves, so existing calls such as FloatToStr(MetaSx) and MulDiv(lp.height, ZoomFactor, UNICHAR_DEF_WIDTH) compile and behave identically for in-range inputs.

Tests should pin the MulDiv boundary: MulDiv(int.MaxValue, 2, 1) and MulDiv(int.MinValue, -1, 1) give -1. MulDiv(int.MaxValue, 1, 1) still gives int.MaxValue, and the documented rounding examples 3, 5 and -5 are unchanged. For FloatToStr, tests should check that NaN gives "0", and that positive and negative infinity, 1e30f and -1e30f give digit strings containing no 'E' and carrying the right sign. 2.5f, 1e-7f and 1.000005f must keep their current outputs.

@@ -94,7 +94,8 @@
 		internal static bool False(IntPtr val) { return val == IntPtr.Zero; }
 
 		/// <summary>
-		/// a*b/c rounded to the nearest integer, as the Win32 MulDiv; -1 when c is 0.
+		/// a*b/c rounded to the nearest integer, as the Win32 MulDiv; -1 when c is 0 or when the
+		/// rounded result does not fit in an int.
 		/// </summary>
 		internal static int MulDiv(int a, int b, int c)
 		{
@@ -105,12 +106,19 @@
 			// The product is taken in long so a*b cannot overflow before the division.
 			long n = (long)a * b;
 			long half = Math.Abs((long)c) / 2;
+			long q;
 			// Opposite signs give a negative quotient, so the offset goes toward the numerator's
 			// own sign: MulDiv(-7, 3, 4) is (-21 - 2) / 4 = -5, and MulDiv(21, 1, -4) is (21 + 2)
 			// / -4 = -5.
 			if ((n < 0) != (c < 0))
-				return (int)((n - ((n < 0) ? half : -half)) / c);
-			return (int)((n + ((n < 0) ? -half : half)) / c);
+				q = (n - ((n < 0) ? half : -half)) / c;
+			else
+				q = (n + ((n < 0) ? -half : half)) / c;
+			// The quotient itself can still leave the int range, as in MulDiv(int.MaxValue, 2, 1);
+			// a plain cast would wrap that to -2, so -1 is reported as the Win32 MulDiv does.
+			if (q < int.MinValue || q > int.MaxValue)
+				return -1;
+			return (int)q;
 		}
 
 		/// <summary>
@@ -153,14 +161,31 @@
 		internal int FixLong(int val) { return (int)FixLong((uint)val); }
 
 		/// <summary>
-		/// A number as PDF text: invariant culture, no exponent.
+		/// A number as PDF text: invariant culture, no exponent. NaN is written as 0, and an
+		/// infinity as the largest finite float of its sign.
 		/// </summary>
 		internal static string FloatToStr(float val)
 		{
+			// A NaN has no value to give; 0 keeps the operand list well formed.
+			if (float.IsNaN(val))
+				return "0";
+			if (float.IsPositiveInfinity(val))
+				val = float.MaxValue;
+			else if (float.IsNegativeInfinity(val))
+				val = float.MinValue;
 			// Converting to decimal avoids the exponent a float would print; at most five decimals
-			// are kept and trailing zeros dropped, so 2.5f gives "2.5" and 1e-7f gives "0". NaN
-			// and infinity make the conversion throw OverflowException.
-			return ((decimal)val).ToString("0.#####", CultureInfo.InvariantCulture);
+			// are kept and trailing zeros dropped, so 2.5f gives "2.5" and 1e-7f gives "0".
+			try
+			{
+				return ((decimal)val).ToString("0.#####", CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// Past the decimal range (about 7.9e28) there are no decimals left to keep, so the
+				// whole number is printed from double; a custom format without an exponent
+				// specifier never switches to exponent notation.
+				return ((double)val).ToString("0", CultureInfo.InvariantCulture);
+			}
 		}
 
 		internal static void ResetUintFlag(ref uint flags, uint bit)
